Import fields that go straight through ImportRule.Normalize, such as origin and ear tag numbers, are only checked for blank content and length, so stray punctuation gets through. Callers should be able to say which characters a field accepts and get null otherwise, with existing calls unaffected.

Normalize takes a value, a maximum length and an upper-casing flag. Blank or over-long input becomes null, the rest is upper-cased on request, and the result is returned. Nothing in its parameters lets a caller say which characters are acceptable. The boar and delivery imports pass origin, specific and ear tag numbers directly to it, so whatever punctuation those fields hold is kept as long as the length fits.

I want an optional last argument, authorizedChars, which defaults to null and means no character check. Calls with three arguments still compile and get the same result. Making the check mandatory, or choosing a list here for each field, would start rejecting data that is accepted today, and I have no basis for deciding those lists. One more dedicated method per field would repeat the same steps each time, whereas the option covers any field. CheckAuthorizedChars already does the comparison, so I reuse it and read only IsSuccess, since Normalize signals rejection with null.

Take "ab-12" with a maximum length of 10 and toUpper true. Today the result is "AB-12", and without a list it stays so. With a list of upper-case letters and digits it becomes null because of the hyphen, while "ab12" with the same list gives "AB12". With toUpper false, "ab12" passes the same list and comes back as "ab12", because the check compares an upper-cased copy. An empty list is not the same as null: it rejects every value that reaches the check, and the parameter comment should say so.

The returns comment only speaks of a null input, so it has to name all the reasons for null. Tests should pin down the hyphen case with and without a list, the lower-case case with toUpper false, and the empty list. A default argument is filled in at compile time, so any separately built assembly that calls Normalize needs recompiling.

@@ -210,10 +210,14 @@
         /// <param name="value">value to normalize</param>
         /// <param name="maxLength">value of maxLenght to truncate</param>
         /// <param name="toUpper">determines if value need to be upper cased</param>
-        /// <returns>
-        /// value normalized or null if value was/is null
-        /// </returns>
-        public static string Normalize(string value, int maxLength, bool toUpper)
+        /// <param name="authorizedChars">
+        /// list of chars authorized, in upper case. Null means no check on chars, an empty list
+        /// authorizes no char at all
+        /// </param>
+        /// <returns>
+        /// value normalized or null if value is blank, too long or contains unauthorized chars
+        /// </returns>
+        public static string Normalize(string value, int maxLength, bool toUpper, string authorizedChars = null)
         {
             // Blank or over-long values become null instead of being cut to maxLength. A value
             // exactly maxLength long is kept.
@@ -229,6 +233,16 @@
                 value = value.ToUpper(CultureInfo.CurrentCulture);
             }
 
+            // The characters are only checked when the caller gives a list. The check compares an
+            // upper-cased copy, so lower-case input passes even when toUpper is false.
+            if (value != null && authorizedChars != null)
+            {
+                if (!CheckAuthorizedChars(value, authorizedChars).IsSuccess)
+                {
+                    value = null;
+                }
+            }
+
             return value;
         }
     }
